Two constraints added under one name leave the constraint list disagreeing with itself: walking by index meets both, while asking by name finds only the later one. Nor can a caller holding a name learn where that constraint stands in the order. Each name should have one constraint. A repeated name should replace the earlier constraint in its place, so the earlier one is no longer listed, counted or sealed. Callers should also get a name's position, or a clear "not there" answer. Once sealed, names should resolve by what each constraint is then called.

The class keeps its constraints twice. A list gives order and index access, and a dictionary from name to ConstraintInfo answers lookups. Both are filled in AddConstraint, but by different rules: the dictionary assignment overwrites whatever stood under the same name, while the list simply takes one more item. The comment there says so openly: the lookup holds the last one, the list keeps both. As long as names are distinct nobody notices, but nothing in that method makes them distinct.

The cause is that both structures claim to hold the constraints. Each carries its own references, so they can drift apart, and a repeated name is exactly where they do. I want one owner. The list is the natural choice, because order matters here and a dictionary gives none. The dictionary then only needs to say where in the list a name lives, so I turn it into a map from name to position and call it _ConstraintPositions.

An example shows the present trouble. I add Site with priority 2, Customer with priority 1, then another Site with priority 3. The list now has three items and the dictionary two keys. After Seal the order by priority is Customer, Site with 2, Site with 3. Asking for Site by name gives the one with priority 3, while index 1 gives the one with priority 2. Code that walks the list acts on a constraint that no name lookup can reach.

With the new AddConstraint the same calls go differently. Site is recorded at position 0 and Customer at position 1. The second Site finds position 0 already taken by its name and is stored there in the list. Two items remain. After Seal, Customer with priority 1 is at index 0 and Site with priority 3 is at index 1, and asking for Site by name returns that very object. The name lookup gives what it gave before; it is the walk that now agrees with it.

I considered leaving the structures as they are and removing the earlier item from the list whenever a name repeats. That fixes the mismatch, but it needs a search through the list, shifts everything behind the removed item, and still leaves two sets of references to keep in step. Throwing on a repeated name is the other obvious answer. It would turn calls that succeed today into failures, and the present overwrite in the dictionary already says that the later constraint is meant to win. Replacing keeps that rule and extends it to the list.

Putting the new constraint in the earlier one's slot, rather than at the end, has a practical reason. No other item moves, so no other recorded position becomes wrong, and the replacement touches one list slot and leaves the dictionary alone. It does mean that the order before sealing is the order in which names first arrive, not strictly the order of the latest additions. The description at the top of the file has to say this, since it currently promises plain insertion order. After sealing the difference vanishes, because sorting decides.

Holding positions also closes the second gap. Today a caller with a name can get the constraint but not its place, and has to walk the list to find out. The place carries meaning, because the sealed order follows priority and name. So I add a public IndexOf that takes a name and returns the position, or -1 when no constraint has that name. In the example it gives 0 for Customer and 1 for Site once sealed, and -1 for a name such as Region. The owner builds a ConstraintInfoList and hands it out under that type, and the add-in manager's GetConstraints returns the same type, so callers there can use the method directly.

Seal is where positions become delicate. The present comment is right that a dictionary keyed by name needs no update when it holds the objects themselves. With positions that stops being true, because the sort moves the items. So after sorting I clear the map and record every constraint again in the loop that already seals each one. That costs one dictionary write per constraint, on a path that sorts anyway. Without it, the example would answer Site with Customer, since Site was at position 0 before the sort.

Reading the name again at that moment has a consequence. Today the key is whatever Name was when the constraint was added. After this change a sealed list resolves by the name the constraint carries when it is sealed. If a constraint can be renamed between those two points, the new name finds it and the old one no longer does, which I think is the right answer. I read the name after the constraint's own Seal call, so the recorded key comes from its sealed state.

Renaming also leaves one corner open. If two constraints are added under different names and one is then renamed to match the other, both are still in the list when it is sealed, and the name resolves to the later position. I do not drop either of them there, because silently shrinking the list at sealing would be harder to explain than the collision. Whether a constraint can be renamed that late at all still has to be checked in ConstraintInfo.

A replaced constraint leaves the list, so the loop in Seal no longer reaches it. Someone who keeps a reference to it holds an unsealed object, where today it would be sealed along with the rest. That follows from its not belonging to the entity any more, and I say so in the comment in AddConstraint. Adding the same object twice is the mild form of this: it now sits in the list once, not twice.

Null and missing names keep their present behaviour. TryGetValue throws on a null key just as the dictionary assignment does, and it runs before the list is touched, so a constraint with a null name still leaves nothing half done. The getter by name still answers null for an unknown name. It now gets there through IndexOf and a test for a negative position. ExistsConstraint and Exists still ask the dictionary whether it has the key, so the owner's own check through ExistsConstraint gets the same answer as before.

On the interfaces, I leave the contracts alone. IndexOf becomes a member of the class only, because extending a COM interface would change a published contract for a convenience. Clients that come in through the interfaces therefore get the consistent list but not the new method. If they turn out to need positions, that is a separate decision.

A test should add Site, Customer and Site again with the priorities above and pin down three things before sealing: two items, the later Site at index 0, and IndexOf giving 0 and 1. After sealing it should check that Customer is at 0 and Site at 1, and that for every index the constraint found there is the one its own name returns. That last check is the one that catches a forgotten rebuild after the sort. Further cases are an unknown name giving -1 and null, a null name throwing with the list unchanged, and a cleared list accepting an old name again at position 0.

@@ -1,9 +1,12 @@
 /*
- * Holds the constraints of one exported entity in two views: a list that gives order and index
- * access, and a dictionary keyed by constraint name for lookups. Constraints are added while the
- * owner builds the entity. Seal then sorts the list by priority and name and seals every
- * constraint, after which Clear and AddConstraint throw. Index order is insertion order before
- * sealing and sorted order after. The explicit IConstraintInfoList2 members forward to the public
+ * Holds the constraints of one exported entity, one for each name. The list owns them and gives
+ * order and index access; a dictionary maps each constraint name to its position in that list, so
+ * a lookup by name and a walk by index see the same constraints. Constraints are added while the
+ * owner builds the entity, and one added under a name already present takes the place of the
+ * earlier one. Seal then sorts the list by priority and name, seals every constraint and records
+ * the new positions, after which Clear and AddConstraint throw. Index order is the order in which
+ * the names were first added before sealing, and sorted order after. The explicit
+ * IConstraintInfoList2 members forward to the public
  * ones, so both interfaces see the same data.
  */
 using System;
@@ -12,7 +15,9 @@
 namespace Zendelor.AddIn.AddInManager
 {
     /// <summary>
-    /// List of ConstraintInfo objects.
+    /// List of ConstraintInfo objects with one constraint for each name. A constraint can be
+    /// reached by its position or by its name, and IndexOf leads from the name to the position.
+    /// Adding a second constraint with the same name replaces the first one.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IConstraintInfoList))]
@@ -20,26 +25,31 @@
     public class ConstraintInfoList : IEnumerable<ConstraintInfo>, System.Collections.IEnumerable, IConstraintInfoList, IConstraintInfoList2
     {
         private List<ConstraintInfo> _Constraints;
-        private Dictionary<string, ConstraintInfo> _ConstraintLookup;
+        // Position in _Constraints by constraint name. The constraints themselves are held only by
+        // the list, so whatever moves them there has to record their positions again.
+        private Dictionary<string, int> _ConstraintPositions;
         private bool _Sealed;
 
         public ConstraintInfoList()
         {
             _Constraints = new List<ConstraintInfo>();
-            _ConstraintLookup = new Dictionary<string, ConstraintInfo>();
+            _ConstraintPositions = new Dictionary<string, int>();
             _Sealed = false;
         }
 
         internal void Seal()
         {
             _Sealed = true;
-            // Sorting happens once, here; the dictionary needs no update because it is keyed by
-            // name, not by position.
+            // Sorting happens once, here. It moves the constraints, so the positions recorded while
+            // they were added are dropped and each one is recorded again at its sorted place.
             _Constraints.Sort(new Comparison<ConstraintInfo>(this.CompareConstraintInfo));
+            _ConstraintPositions.Clear();
 
             for (int i = 0; i < _Constraints.Count; i++)
             {
-                _Constraints[i].Seal();
+                ConstraintInfo cInfo = _Constraints[i];
+                cInfo.Seal();
+                _ConstraintPositions[cInfo.Name] = i;
             }
         }
 
@@ -76,7 +86,7 @@
             }
             
             _Constraints.Clear();
-            _ConstraintLookup.Clear();
+            _ConstraintPositions.Clear();
         }
 
         internal void AddConstraint(ConstraintInfo cInfo)
@@ -86,16 +96,24 @@
                 throw new Exception("List can't be modified");
             }
 
-            // The indexer set replaces an earlier entry with the same name, so the lookup holds
-            // the last one added while the list keeps both. A null name makes the dictionary throw
-            // before the list is touched.
-            _ConstraintLookup[cInfo.Name] = cInfo;
-            _Constraints.Add(cInfo);
+            // A repeated name puts the new constraint at the position of the earlier one, so no
+            // other position changes. The earlier one leaves the list and is not sealed with it.
+            // A null name makes the dictionary throw before the list is touched.
+            int position;
+            if (_ConstraintPositions.TryGetValue(cInfo.Name, out position))
+            {
+                _Constraints[position] = cInfo;
+            }
+            else
+            {
+                _ConstraintPositions.Add(cInfo.Name, _Constraints.Count);
+                _Constraints.Add(cInfo);
+            }
         }
 
         internal bool ExistsConstraint(string name)
         {
-            return _ConstraintLookup.ContainsKey(name);
+            return _ConstraintPositions.ContainsKey(name);
         }
 
         public ConstraintInfo this[int index]
@@ -107,13 +125,13 @@
         {
             get
             {
-                ConstraintInfo cInfo = null;
+                int position = IndexOf(index);
                 // A missing name returns null rather than throwing.
-                if (_ConstraintLookup.TryGetValue(index, out cInfo))
+                if (position < 0)
                 {
-                    return cInfo;
+                    return null;
                 }
-                return null;
+                return _Constraints[position];
             }
         }
 
@@ -134,7 +152,23 @@
 
         public bool Exists(string ConstraintName)
         {
-            return _ConstraintLookup.ContainsKey(ConstraintName);
+            return _ConstraintPositions.ContainsKey(ConstraintName);
+        }
+
+        /// <summary>
+        /// Returns the position of the constraint with the given name, or -1 if there is none.
+        /// Sealing sorts the list, so a position taken before that may not hold afterwards. For
+        /// example, "Site" with priority 2 added before "Customer" with priority 1 is at 0 while
+        /// the list is being built and at 1 once it is sealed.
+        /// </summary>
+        public int IndexOf(string ConstraintName)
+        {
+            int position;
+            if (_ConstraintPositions.TryGetValue(ConstraintName, out position))
+            {
+                return position;
+            }
+            return -1;
         }
 
         bool IConstraintInfoList2.Exists(string ConstraintName)
